A warrior brought back by the revive buff sits at 1 HP for half a second before its heal arrives, and that heal is paid whatever happens in between. If the warrior is killed again in that gap, the heal still goes to the dead unit. If this effect revives it again, both heals land. The heal's size also follows whatever formula context the effect has when the warrior dies, not the one it had when the buff was applied. Each heal should belong to its own revive: sized from the formulas at application, and lost if that life ends first.

The revive happens in two steps. The callback sets the target's HP to 1 and calls ReActivate, then starts DelayToHeal with 0.5f and an amount. DelayToHeal waits for that time and calls source.HealTarget(target, value). Nothing between the wait and the heal looks at the target, so the heal is unconditional once it is scheduled.

That gap is where the trouble sits. A unit on 1 HP in the middle of a fight is the one most likely to be hit again. Suppose maxHp is 2000, maxHpPerc is 0.3 and the other two terms are 0, so the heal is 600. The warrior revives at t = 0 and is killed at t = 0.2. With the present lines, at t = 0.5 the source still calls HealTarget with 600 on a unit that has no HP. What HealTarget does with a dead unit has to be checked, but at worst it leaves a corpse with positive HP, and at best this effect is relying on somebody else's guard.

The second form is rarer and has the same cause. The callback aborts the buff as part of the revive, so the target can probably take a new one straight away. If that happens and the target dies and revives again at t = 0.2, two coroutines are running. The first pays 600 at 0.5 and the second pays 600 at 0.7, so one life receives 1200. The first payment was earned by a life that is already over.

The third weakness is the size of the heal. The amount is built inside the callback from baseAmount, dmgRatio and maxHpPerc, which means those formulas are read when the target dies and not when the buff is applied. SetContext hands those same fields a new parser context whenever it is called. If baseAmount comes to 100 when the buff goes on, and the effect is later given a context in which it comes to 300, the buff that is already waiting pays 300. It should pay 100, because that is the cast that put it there.

I treat these as one defect: the heal is not tied to the revive that earned it. For the size, I resolve the three formulas into plain floats right after the buff is added, and the callback closes over those floats. FormulaFloat is already used as a float in the arithmetic here, so the assignments should need nothing new. The damage of the source and the maxHp of the target stay live reads at the moment of revival. Those are facts about the units and not about the cast, and I see no reason to move them.

For the timing, the obvious small fix is to keep WaitForSeconds and test target.hp once before healing. That handles a target that dies and stays dead. It fails for one that dies and is brought back within the window, because its HP is positive again at the end and the old heal passes the test. So I want the wait itself to notice the death, which means stepping through it frame by frame and giving up as soon as HP is at or below 0. That is the same condition the revive waits for.

Watching each frame still leaves a hole. The death and the next revive can fall in the same frame, with the buff ticking before the coroutine resumes, and then the coroutine only ever sees 1 HP. To close that for this component, each scheduled heal takes a ticket recorded against its target, and a newer revive of that target overwrites it. The older coroutine finds that its ticket is no longer current and stops. A dictionary keyed by the unit suits this, because one effect can have several warriors waiting at once and they must not cancel each other.

I considered moving the delayed heal into the periodic callback and aborting the buff only after paying it. That would tie the heal to the buff's remaining lifetime, so a warrior who dies just before the buff expires would probably come back and never be healed. Keeping the coroutine and making it careful is the smaller and safer change, and DelayToHeal keeps its parameters.

Replacing WaitForSeconds must not alter the pace. I add up Time.deltaTime, which is scaled time just as WaitForSeconds is, so a paused or slowed game holds the heal back as it does today. The checks come after the time is added and before the loop condition is tested, so even one long frame of 0.6 s looks at the target before paying. The payment may shift by about a frame, which does not matter for a 0.5 s delay.

With the new lines, the first example ends differently. The warrior dies at 0.2, the coroutine sees HP at 0 on its next step, drops its ticket and stops, and HealTarget is never called. In the second example the first coroutine ends once the second revive takes its ticket, and only the second 600 arrives, at about 0.7. A warrior who survives the half second gets 600 exactly as before.

Some limits remain. If a different effect component revives the target in the very frame it died, this component's tickets know nothing of it and the older heal may still land. Closing that would need state shared between components, which seems too much for so narrow a case. If the GameObject is deactivated during the wait, the coroutine stops and the heal is lost, as happens now. The ticket left behind is harmless, since the next revive of that unit overwrites it.

The comments have to move with the behaviour. The one above the amount says everything is computed at that moment from the formula fields, which stops being true. The summary of DelayToHeal promises an unconditional heal. I also want the field summaries and SetContext to say that the heal values are taken at application, because anyone tuning a spell will look there first.

Tests should pin four things. A survivor is healed once for the full amount after the delay. A target killed during the wait gets no HealTarget call. A target revived twice by the same effect within the window is healed once, by the later revive. A buff applied under one context and triggered after SetContext has supplied another pays the first context's amount. A check with two warriors reviving together is also worthwhile, to show that their tickets are independent.

@@ -4,9 +4,14 @@
  * 0, then sets HP to 1, reactivates the unit, schedules a delayed heal through a coroutine on this
  * component and aborts the buff. SetContext sets buffName, which DoEffect uses as the fixed key. A
  * target therefore holds at most one revive buff, whatever its source.
+ *
+ * The heal belongs to the revive that scheduled it. Its formulas are resolved when the buff is
+ * applied, and it is dropped if the target dies again, or is revived again by this component,
+ * before the delay is over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,11 +22,11 @@
     public FormulaFloat lifetime = 5f;
     /// <summary>概率（0--1）</summary>
     public FormulaFloat probability = 0;
-    /// <summary>无状态时的恢复血量</summary>
+    /// <summary>无状态时的恢复血量（施加buff时取值）</summary>
     public FormulaFloat baseAmount = 0;
-    /// <summary>伤害系数</summary>
+    /// <summary>伤害系数（施加buff时取值）</summary>
     public FormulaFloat dmgRatio = 0;
-    /// <summary>百分血量参数</summary>
+    /// <summary>百分血量参数（施加buff时取值）</summary>
     public FormulaFloat maxHpPerc = 0;
     
     /// <summary>特效</summary>
@@ -34,10 +39,15 @@
     public string disappearEffectId = null;
     /// <summary>受击特效</summary>
     public int hitEffectId = 0;
+
+    /// <summary>The ticket of the heal each revived target is still waiting for.</summary>
+    readonly Dictionary<GameUnit, int> healTickets = new Dictionary<GameUnit, int>();
+    /// <summary>The last ticket given out; every scheduled heal gets a new one.</summary>
+    int lastHealTicket = 0;
     
     
     /// <summary>
-    /// 设定数学环境
+    /// 设定数学环境（已施加的buff保留施加时的恢复数值，不受影响）
     /// </summary>
     /// <param name="context"></param>
     public override void SetContext(Mathos.Parser.MathParser context) {
@@ -69,6 +79,12 @@
         warrior.isRevive = true;
 
         GenericPeriodicBuff buff = effectTarget.AddBuff<GenericPeriodicBuff>(effectSource);
+        // The heal formulas are resolved here, not in the callback. SetContext may give this
+        // component another context while the buff is still waiting for the target to die.
+        float healBase = baseAmount;
+        float healDmgRatio = dmgRatio;
+        float healMaxHpPerc = maxHpPerc;
+
         Action<GameUnit, GameUnit, int> reviveRegistener = (effected, source, index) => {
             // On server type, the first tick only shows the hit effect and aborts the buff,
             // without reviving.
@@ -88,9 +104,11 @@
             effectTarget.hp = 1;
 
             effectTarget.ReActivate();
-            // The heal is computed now: baseAmount plus source damage × dmgRatio plus target maxHp
-            // × maxHpPerc. For example, 0 + 0 + 2000 × 0.3 = 600, applied 0.5 s later.
-            StartCoroutine(DelayToHeal(0.5f, effectSource, effectTarget, baseAmount + effectSource.damage * dmgRatio + effectTarget.maxHp * maxHpPerc));
+            // Damage and maxHp are read now, the formula values were fixed when the buff was
+            // applied: healBase plus source damage × healDmgRatio plus target maxHp × healMaxHpPerc.
+            // For example, 0 + 0 + 2000 × 0.3 = 600, applied 0.5 s later if this life lasts.
+            float amount = healBase + effectSource.damage * healDmgRatio + effectTarget.maxHp * healMaxHpPerc;
+            StartCoroutine(DelayToHeal(0.5f, effectSource, effectTarget, amount));
 
             if (hitEffectId != 0) {
                 effectTarget.specialEffectTarget.CreateEffect(hitEffectId, "eff_hurt", null);
@@ -114,11 +132,47 @@
     }
 
     /// <summary>
-    /// Waits the given seconds, then has the captured source heal the target by value.
+    /// Waits the given seconds, then has the captured source heal the target by value. The heal is
+    /// dropped if the target dies again, or is revived again by this component, during the wait.
     /// </summary>
     IEnumerator DelayToHeal(float time, GameUnit source, GameUnit target, float value) {
-        yield return new WaitForSeconds(time);
+        int ticket = TakeHealTicket(target);
 
+        // Watched frame by frame: a target that died and was revived again in the meantime would
+        // have positive HP at the end of the wait. Time is scaled, as with WaitForSeconds.
+        float elapsed = 0f;
+        while (elapsed < time) {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // A later revive of this target has taken over and brings its own heal.
+            if (!HoldsHealTicket(target, ticket))
+                yield break;
+            // The life this heal was meant for is over.
+            if (target.hp <= 0) {
+                healTickets.Remove(target);
+                yield break;
+            }
+        }
+
+        healTickets.Remove(target);
         source.HealTarget(target, value);
     }
+
+    /// <summary>
+    /// Gives the target a new heal ticket, which voids any heal it was still waiting for.
+    /// </summary>
+    int TakeHealTicket(GameUnit target) {
+        lastHealTicket++;
+        healTickets[target] = lastHealTicket;
+        return lastHealTicket;
+    }
+
+    /// <summary>
+    /// Whether the ticket is still the current one for the target.
+    /// </summary>
+    bool HoldsHealTicket(GameUnit target, int ticket) {
+        int current;
+        return healTickets.TryGetValue(target, out current) && current == ticket;
+    }
 }
